A path profile analyzer that is created without a macro propagation study can never be given one, so it stays useless for its whole life. Its toolbar still sends every command to a tree view that was never set up.

Let a host supply the study later, once, with the same result as supplying it at construction, and let it ask whether a study is open. Supplying the open study again should change nothing; a different one should be refused. Until a study is open, toolbar commands should only tell the user so. Constructing with a null study should give an empty analyzer.

The control has two ways of coming into existence, and only one of them leads anywhere. The constructor that takes a study stores it in m_MacroPropagationStudy, runs Initialize and then asks the tree view for a first profile. The comment in that constructor states the other half: Initialize returns early while the field is null, so the parameterless constructor leaves the tree view unbound. The field is private, and nothing in the construction code offers a later chance to fill it.

The toolbar makes that dead end worse. All seven click handlers go straight to m_PathProfileTreeViewControl, whether the action is adding, opening, saving, removing or clearing. None of them asks whether the tree view has received a path profile study. What an uninitialised tree view does with CreateSinglePathProfile or LoadFromFile is its own affair, but it probably either fails or works on nothing, and neither helps the person clicking.

There is a smaller variant of the same problem in the constructor with a parameter. If it is handed null, Initialize gives up early, yet the very next statement still calls CreateSinglePathProfile on the unbound tree view. An empty study should simply mean an empty analyzer, the same state the parameterless constructor produces.

So I want one public method, BindStudy, that takes a macro study and does what construction does: initialise, then create the first profile. To keep the two routes from drifting apart, I put that pair of steps in a private OpenStudy and call it from both. The main form constructs the control with a study directly, and that call keeps its signature and its sequence: the field is assigned, InitializeComponent runs, Initialize runs, the first profile is created.

I need to know reliably whether the tree view is bound, and a non-null m_MacroPropagationStudy is not quite that fact. The field is set before any setup happens, so if the tree view's Initialize throws, the field is filled while the tree view is not ready. A separate flag, m_IsTreeViewBound, set immediately after the tree view accepts the study, says what the handlers actually depend on. It also leaves a failed binding open to another attempt, because BindStudy refuses only when the flag is true.

The position of that assignment matters because Initialize ends with Application.DoEvents. Pending clicks can be handled inside that call, at a moment when the tree view already has its study. If I set the flag after DoEvents, such a click would be answered with a message that no study is open, which would be wrong. Setting it before also means that a nested BindStudy call arriving during DoEvents meets the ordinary rules for an analyzer that is already open.

I consider allowing a second, different study to replace the first, and decide against it. That would mean calling the tree view's Initialize twice with the same panel, and whether it tolerates this still has to be checked; it may keep old nodes or attach handlers again. The only clearing call I have at hand is ClearAll, which removes every profile study, so using it to tidy the display could empty the study that is being put away. Refusing with an InvalidOperationException is honest and loses no data.

Binding the same instance twice is different. A host may well call the method from two paths without keeping track, and the harmless answer is to do nothing. It must return before OpenStudy, though, because otherwise each repeated call would add another initial profile. The comparison is by reference, since the question is whether this very object is already open, not whether two studies look alike. A null argument to BindStudy is a caller's mistake and gets an ArgumentNullException, unlike null in the constructor, where an empty analyzer is a sensible result.

Take an analyzer made with the parameterless constructor, and a click on the add item. Under the present lines the handler calls CreateSinglePathProfile on the unbound tree view. Under the new ones m_IsTreeViewBound is false, so the handler shows the message and returns without touching the tree view. If the host then calls BindStudy with study A, the flag becomes true and one initial profile is requested; the next click on the add item reaches the tree view as it does today.

Continuing from there, BindStudy with A again returns at once, and the request for an initial profile is not repeated. BindStudy with a separate study B throws, and m_MacroPropagationStudy still refers to A because the check comes before the assignment. For the constructor, passing null today leads to the CreateSinglePathProfile call on an unbound tree view; afterwards OpenStudy sees the flag still false, skips that call, and the object comes out empty and ready for BindStudy.

For the toolbar I would prefer disabled buttons, but that means relying on the names of the bar items and switching each one at the right moment. A check at the top of each handler needs only what the handlers already use, and it explains itself to the user. The check lives in one method, CheckStudyBound, which shows an XtraMessageBox and returns false when nothing is bound. The two items with the generic barButtonItem names need it as much as the others, since they reach the same tree view calls.

I also think about passing each command as a delegate to a single runner, which would shorten the handlers. A method group converts to Action only if the method returns nothing, and I would have to confirm that for every tree view method involved. Keeping the direct calls avoids the question and leaves each handler readable by itself, at the cost of a repeated four-line check.

IsStudyBound exposes the flag so that a host can decide whether to call BindStudy without catching exceptions. I mark it Browsable(false), because it is a runtime fact with no meaning in the designer's property grid. The opening comment claims that every toolbar handler forwards to the tree view, which stops being the whole truth, so it has to describe the later binding and the unbound case as well.

Tests should pin down the states more than the visuals. A parameterless instance reports IsStudyBound as false, then true after BindStudy; a repeat with the same study leaves the profiles as they are; a different study throws and the first remains open; null to BindStudy throws, while null to the constructor does not add a profile. The message box is modal, so an automated test should not click an unbound toolbar without something to dismiss it; that part is better checked by hand. The existing route, constructing with a study, should still yield a bound control with its initial profile.

@@ -1,8 +1,10 @@
 /*
  * Hosts a path profile tree view and binds it to a macro propagation study, whose path profile
- * study is created if absent and tagged with this control's class name. Every toolbar handler here
- * forwards to the tree view control, which does the adding, loading, saving and removing of
- * profiles. Save writes the whole macro study either to the clipboard or to a file named by the
+ * study is created if absent and tagged with this control's class name. The macro study comes from
+ * the constructor or, for a control created empty, from a later call to BindStudy. Every toolbar
+ * handler here forwards to the tree view control, which does the adding, loading, saving and
+ * removing of profiles; while no study is bound the handlers only tell the user so.
+ * Save writes the whole macro study either to the clipboard or to a file named by the
  * control's Text.
  */
 using System;
@@ -35,6 +37,12 @@
         private LibPropagation.MacroPropagationStudy m_MacroPropagationStudy;
         private LibControls.Maps.MapControl2D m_MapControl2D;
 
+        /// <summary>
+        /// Set once the tree view has accepted the path profile study. The macro study field is
+        /// filled earlier than that, so it does not tell whether the tree view can be used.
+        /// </summary>
+        private bool m_IsTreeViewBound;
+
         Dictionary<PathProfile, PathProfileControl> m_ProfileControlsCollection = new Dictionary<PathProfile, PathProfileControl>(32);
 
         public PathProfileAnalyzerControl()
@@ -48,16 +56,83 @@
         public PathProfileAnalyzerControl(LibPropagation.MacroPropagationStudy a_MacroPropagationStudy)
         {
             // Assigned before Initialize runs, because Initialize returns early while this field
-            // is null; the parameterless constructor therefore leaves the tree view unbound.
+            // is null; the parameterless constructor, or a null study here, therefore leaves the
+            // tree view unbound until BindStudy is called.
             m_MacroPropagationStudy = a_MacroPropagationStudy;
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            OpenStudy();
+        }
+
+        #region IsStudyBound
+        /// <summary>
+        /// True once a study is open in the tree view, whichever way it was supplied.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStudyBound
+        {
+            get { return m_IsTreeViewBound; }
+        }
+        #endregion
+
+        #region BindStudy
+        /// <summary>
+        /// Opens a study in a control that was created without one, with the same result as passing
+        /// it to the constructor. Binding the open study again does nothing; a different study is
+        /// refused, because the tree view is set up only once.
+        /// </summary>
+        public void BindStudy(LibPropagation.MacroPropagationStudy a_MacroPropagationStudy)
+        {
+            if (a_MacroPropagationStudy == null)
+            {
+                throw new ArgumentNullException("a_MacroPropagationStudy");
+            }
+
+            if (m_IsTreeViewBound)
+            {
+                // Returning here keeps a repeated call from adding another initial profile.
+                if (object.ReferenceEquals(m_MacroPropagationStudy, a_MacroPropagationStudy))
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException("Another propagation study is already open in this analyzer.");
+            }
+
+            m_MacroPropagationStudy = a_MacroPropagationStudy;
+            OpenStudy();
+        }
+        #endregion
+
+        #region OpenStudy
+        private void OpenStudy()
+        {
             Initialize();
 
             //Pass to Path Profile Controls
-            m_PathProfileTreeViewControl.CreateSinglePathProfile();
-        }
+            if (m_IsTreeViewBound)
+            {
+                m_PathProfileTreeViewControl.CreateSinglePathProfile();
+            }
+        }
+        #endregion
+
+        #region CheckStudyBound
+        /// <summary>
+        /// Tells the user when no study is open. Returns true if the tree view can take a command.
+        /// </summary>
+        private bool CheckStudyBound()
+        {
+            if (!m_IsTreeViewBound)
+            {
+                XtraMessageBox.Show(this, "No propagation study is open in this analyzer.",
+                    "Path Profile Analyzer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return m_IsTreeViewBound;
+        }
+        #endregion
 
         #region OnExitsingTool
 
@@ -88,6 +163,9 @@
             // The tree view receives the study and m_PathProfilePanel, the panel that fills the
             // browser area beneath the tree view and its splitter.
             m_PathProfileTreeViewControl.Initialize(PathProfileStudy, m_PathProfilePanel);
+
+            // Set before DoEvents, so that a toolbar click handled there finds the study bound.
+            m_IsTreeViewBound = true;
 
             // Make sure display is OK and Updated!
             System.Windows.Forms.Application.DoEvents();
@@ -123,6 +201,11 @@
         #region m_MenuItem_AddProfile_ItemClick
         private void m_MenuItem_AddProfile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!CheckStudyBound())
+            {
+                return;
+            }
+
             m_PathProfileTreeViewControl.CreateSinglePathProfile();
         }
         #endregion
@@ -130,6 +213,11 @@
         #region m_MenuItem_Open_ItemClick
         private void m_MenuItem_Open_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!CheckStudyBound())
+            {
+                return;
+            }
+
             m_PathProfileTreeViewControl.LoadFromFile();
         }
         #endregion
@@ -137,6 +225,11 @@
         #region m_MenuItem_SaveProfile_ItemClick
         private void m_MenuItem_SaveProfile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!CheckStudyBound())
+            {
+                return;
+            }
+
             m_PathProfileTreeViewControl.SaveActiveProfile();
         }
         #endregion
@@ -144,6 +237,11 @@
         #region m_MenuItem_ClearAll_ItemClick
         private void m_MenuItem_ClearAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!CheckStudyBound())
+            {
+                return;
+            }
+
             m_PathProfileTreeViewControl.ClearAll();
         }
         #endregion
@@ -155,6 +253,11 @@
         #region m_MenuItem_RemoveProfile_ItemClick
         private void m_MenuItem_RemoveProfile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!CheckStudyBound())
+            {
+                return;
+            }
+
             m_PathProfileTreeViewControl.RemoveActiveProfile();
         }
         #endregion
@@ -166,6 +269,11 @@
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!CheckStudyBound())
+            {
+                return;
+            }
+
             m_PathProfileTreeViewControl.RemoveActiveProfile();
         }
         #endregion
@@ -176,6 +284,11 @@
         /// </summary>
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!CheckStudyBound())
+            {
+                return;
+            }
+
             m_PathProfileTreeViewControl.ClearAll();
         }
         #endregion
